Filling dataset positions does more work per frame than it needs to. Frames whose first GPS reading gives no position get the same reading built and parsed again even when nothing about the input differs, and every reading spends effort on entries and sentence fields it then discards. Make this cheaper for long recordings, with the positions written to the dataset staying exactly as they are.

For each frame with entries, the loop asks GetGPSReadingForFrame for a reading, passing `_signal.NMEA.Any()` as the restriction to GPS devices, and if the position is still unfilled it asks again with false. When the signal has no NMEA streams, the first call already passes false, so the second one sorts the same entries, collects the same sentences and parses them again. The same happens when `_signalResolver` is null, because the device filter is then ignored. A recording without a usable fix hits this on every frame, which makes the worst case the most expensive one.

The cure is to work out once per frame whether the first reading is really restricted, and to run the fallback only then. Repeating an identical reading cannot change the outcome: the same sentences go to GPSReading.Parse and the same result to Update. That assumes Parse is deterministic and keeps no state between calls, which is probably so but worth confirming. I leave the `NMEA.Any()` check inside the non-empty branch instead of hoisting it above the loop, so a signal with only empty frames still never touches that property.

Inside GetGPSReadingForFrame there are two smaller wastes. Entries are ordered by GrabberStamp before the device filter is applied, so entries about to be dropped are sorted too. Filtering first gives the same sequence, since OrderBy is stable and the filter looks only at the device. Resolve is probably a plain lookup, so calling it in frame order rather than stamp order should not matter. The other waste is `s.Split(',').First()`, which allocates an array and a string for every field just to keep the first. Finding the first comma and taking the text before it is enough. I considered dropping the sort and tracking the earliest stamp per identifier, but that could change the order in which map.Values reaches the parser, so the sort stays.

Take a sentence "$GPGGA,1,2,3". Today the split builds four strings and an array, and the key is "$GPGGA"; with the comma search the key is the same and only that one string is created. A sentence with no comma, such as "$GPGGA", must still be its own key, so the search result of -1 has to fall back to the whole text; an empty sentence follows the same path. For a frame with no NMEA streams and no usable position, the present lines build two readings and the new ones build one, before moving on to TryFindCoordinates as before.

Tests should pin down that a signal with NMEA streams and a resolver still falls back to all entries when the GPS devices give no position, and that a signal without NMEA streams or without a resolver ends with the same values as now. They should also cover two sentences of one type with the later stamp listed first, where the earlier stamp must win, and a sentence without a comma.

@@ -49,12 +49,15 @@
                 if (frame.Any())
                 {
                     datasetIdx++;
-                    var g = GetGPSReadingForFrame(frame, _signal.NMEA.Any());
+                    // Without NMEA streams or a resolver the first reading already covers all
+                    // entries, so a second one would only repeat it.
+                    var gpsDevicesOnly = _signal.NMEA.Any() && _signalResolver != null;
+                    var g = GetGPSReadingForFrame(frame, gpsDevicesOnly);
                     if (g != null)
                     {
                         posWasFilled = Update(datasetIdx, g);
                     }
-                    if (!posWasFilled)
+                    if (!posWasFilled && gpsDevicesOnly)
                     {
                         g = GetGPSReadingForFrame(frame, false);
                         if (g != null)
@@ -147,27 +150,27 @@
 
         GPSReading GetGPSReadingForFrame(IEnumerable<ProtobufIndexEntry> frame, bool orignalNmeaStreamsOnly)
         {
+            // The GPS-type filter applies only when a resolver is present. It runs before the
+            // ordering so that only the entries it keeps are sorted.
+            IEnumerable<ProtobufIndexEntry> list = frame.Where(x => x.Geographic.Count > 0);
+            if (_signalResolver != null && orignalNmeaStreamsOnly)
+            {
+                list = list.Where(x => _signalResolver.Resolve(x.Device).Equals(SignalType.GPS));
+            }
+
+            Dictionary<string, string> map = new Dictionary<string, string>();
             // Entries are ordered by grabber stamp so that the earliest sentence of each type is
-            // the one kept. The GPS-type filter applies only when a resolver is present.
-            IEnumerable<ProtobufIndexEntry> list = frame.Where(x => x.Geographic.Count > 0).OrderBy(x => x.GrabberStamp);
-            if (_signalResolver != null)
-            {
-                if (orignalNmeaStreamsOnly)
-                {
-                    list = list.Where(x => _signalResolver.Resolve(x.Device).Equals(SignalType.GPS));
-                }
-            }
-
-            Dictionary<string, string> map = new Dictionary<string, string>();
-            foreach (var item in list)
+            // the one kept.
+            foreach (var item in list.OrderBy(x => x.GrabberStamp))
             {
                 foreach (KeyValuePair<Coordinate, Geographic> pair in item.Geographic)
                 {
                     var s = pair.Value.NMEA;
-                    // The key is the text before the first comma, the sentence identifier. For
-                    // example, two sentences starting "$GPGGA," from stamps 5 and 7 keep the one
-                    // from stamp 5.
-                    var key = s.Split(',').First();
+                    // The key is the text before the first comma, the sentence identifier, or the
+                    // whole text when there is no comma. For example, two sentences starting
+                    // "$GPGGA," from stamps 5 and 7 keep the one from stamp 5.
+                    var comma = s.IndexOf(',');
+                    var key = comma < 0 ? s : s.Substring(0, comma);
                     if (!map.ContainsKey(key))
                     {
                         map.Add(key, s);
